Refreshing the bingo leaderboard tears down every row, rebuilds the list and throws the scrollbar back to the top, so a player reading halfway down loses their place on each update. An entry that cannot be read leaves a half-built board whose data is already cached, and a refresh while the panel is closed adds a second set of rows.

Refreshing the same board should update the rows already there and keep the player's distance from the top, as far as the new length allows. The first fill and a change of board still start at the top. An unreadable entry should leave rows, scroll position and cache untouched and the panel idle, with the error still raised.

ProcessNewData treats every response as a fresh board. It calls RemoveItemsUI, which moves each row into the static pool and detaches it from the content panel. It then caches the JSON, walks the entries, pulls rows back out of the pool, resizes the content and sets verticalScrollbar.value to 1. The last step is what a player notices: wherever they were in the list, a refresh puts them at rank one.

The teardown has a second cost. Each entry is parsed inside the loop that places its row, after the old rows have gone and after CacheLeaderboardDataLocally has run. If DateTime.Parse rejects the When value of the fifth entry, four rows are filled, a fifth is on the panel with whatever text it had before, and the content keeps its old height. The JSON that caused this is by then the cached copy, so the next read of the cache probably fails the same way.

The third problem is how existing rows are found. GetComponentsInChildren without an argument only returns components on active objects. If the panel is closed when a response arrives, the search finds nothing, nothing is detached, and the loop parents a full new set beneath the old one. With 100 entries that makes 200 rows inside a content height meant for 100.

All three come from rebuilding instead of updating, so I want the rows to stay where they are. The loop collects the rows on the panel once, fills them again by index, and turns to the pool only when there are more entries than rows. Rows beyond the last entry go back to the pool afterwards. When the entry count has not changed, no row leaves the panel and nothing is instantiated.

Updating in place makes a failure midway worse unless the order changes too, because the top of the board would be new and the rest old, with nothing to show where one ends. So I read all the entries into plain strings first, using the same expressions as now, and only then change the state, the cache or the rows. The parse keeps its current-culture behaviour and the date format is the same, so the text in a row does not change.

For a failed read I considered swallowing the exception and logging it. I prefer to set the state to Idle and rethrow. Callers then see the same exception type they get today, and code that runs after ProcessNewData, such as a step that stamps a date, is still skipped. What differs is what remains behind: the previous board, the previous cache and an idle panel, in line with the hasErrors branch, which also goes to Idle and leaves the rows alone.

For scrolling, the obvious shortcut is to drop the assignment of 1 and leave the scrollbar alone. That depends on the content's pivot when the height changes, and restoring the raw value is wrong too, since the value is a fraction of a range that has just changed. What should survive is the distance from the top, so I compute it before the resize and turn it back into a fraction afterwards.

Take a view 410 units high and a board growing from 40 to 50 entries, with the scrollbar at 0.5. The content goes from 2410 to 3010 units, so the range goes from 2000 to 2600. Today the value becomes 1 and the player lands at the top. Under the new lines the distance is 1000, the value becomes 1 - 1000 / 2600, about 0.62, and the same ranks stay in view. Simply keeping 0.5 would have moved them 300 units down.

The shrinking case matters as well, since a weekly board can presumably become much shorter when its period rolls over. From 50 entries down to 20 the content is 1210 units and the range 800. A distance of 1000 no longer fits, and the clamp gives 0, which is the end of the shorter list. If all the rows fit in the view the range is zero, and the value is set to 1 without any division. A range of zero before the resize also yields a distance of zero, so a short board that grows starts from the top whatever its scrollbar happened to hold.

Keeping the position only makes sense for the same board. leaderboardType is a public field, so the panel can be pointed at the other board between two fills, and being 1000 units down the weekly list means nothing in the all-time one. I remember which type was last drawn in a nullable field. It is null before the first fill, so that fill goes to the top as it does now. If the type changes while a request is in flight, the late response is recorded under the newly selected type; at worst that affects where the following fill starts.

The range calculation takes the parent of the content as the view. That is the usual arrangement for a scrolling list, but it should be checked in the scene. If the parent is not a RectTransform the range is zero and the scrollbar goes to 1, which is today's result.

To find rows on a closed panel I pass true to GetComponentsInChildren and then keep only rows whose own activeSelf is set. A closed parent does not change activeSelf, so those rows are found, while a row somebody has switched off on purpose, such as a template, is still left out. RemoveItemsUI keeps its narrower search: it now serves only OnDestroy, and I see no reason to rescue rows from a closed panel that is going away. Its summary speaks of a rebuild starting empty, so that wording has to change.

The account tests find this panel and collect GameSparksSimpleLeaderboardItem components under contentPanel. That works as before: all rows are in place when ProcessNewData returns, as direct children in entry order. This is also why I do not spread the fill over several frames or create only the rows in view, although either would make a large count cheaper. The static _itemUIPool stays public with the same type, because other code may use it.

Tests should pin the behaviour from the outside. Filling twice with the same number of entries should leave the same GameObjects on the panel with the new text. Growing and shrinking should give the exact row count, and the distance from the top should hold within a small tolerance. A type change should return to the top. A response with an unreadable date should throw and leave the rows, the scroll value and the cache as they were, and a fill on a closed panel should not double the rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling leaderboard with one row per GameSparks entry, using the all-time or weekly
  * bingo board as leaderboardType selects. The GetOnlineData callback passes the response to
- * ProcessNewData, which caches the JSON, takes rows from a static pool, sizes the content panel
- * and records the update time. ProcessLocalCachedData rebuilds the same response type from cached
+ * ProcessNewData, which reads every entry, caches the JSON, updates the rows in place with a
+ * static pool covering the difference, sizes the content panel, keeps the scroll position and
+ * records the update time. ProcessLocalCachedData rebuilds the same response type from cached
  * JSON and sends it through ProcessNewData as well.
  */
 using System.Collections.Generic;
@@ -25,20 +26,36 @@
 			return;
 		}
 		
-		RemoveItemsUI();
+		// Every entry is read before anything changes, so one that cannot be read leaves the rows
+		// and the cache as they were. The exception still reaches the caller.
+		List<RowText> texts;
+		try
+		{
+			texts = ReadRowTexts(data);
+		}
+		catch
+		{
+			SetState(LeaderboardEngineState.Idle);
+			throw;
+		}
 		
 		SetState(LeaderboardEngineState.ProcessingOnlineData);
 		
 		CacheLeaderboardDataLocally(JSONString);
 		// Pooled rows of a scene that has unloaded were destroyed with it.
 		_itemUIPool.RemoveAll(row => row == null);
+		List<GameObject> shownRows = GetShownRows();
 		int index = 0;
-		foreach (var entry in data)
+		foreach (var text in texts)
 		{
 			GameObject itemGo = null;
-			// Takes the first pooled row when one exists, so rows detached by RemoveItemsUI are
-			// reused instead of being instantiated again.
-			if (_itemUIPool.Count > 0)
+			// Rows already on the panel are filled again in order. Past those it takes the first
+			// pooled row when one exists, and only then instantiates another.
+			if (index < shownRows.Count)
+			{
+				itemGo = shownRows[index];
+			}
+			else if (_itemUIPool.Count > 0)
 			{
 				itemGo= _itemUIPool[0];
 				_itemUIPool.RemoveAt(0);
@@ -54,30 +71,64 @@
 			GameSparksSimpleLeaderboardItem item = itemGo.GetComponent< GameSparksSimpleLeaderboardItem>();
 			if (item != null)
 			{
-				// Parse uses the current culture, and ToLocalTime treats a time parsed without a
-				// zone as UTC.
-				var dt = System.DateTime.Parse(entry.When);
-				item.rank = entry.Rank.ToString();
-				item.username = entry.UserName;
-				item.score = entry.GetNumberValue("BINGO").ToString();
-				item.date = string.Format("{0:MM/dd/yyyy HH:mm}", dt.ToLocalTime());
+				item.rank = text.rank;
+				item.username = text.username;
+				item.score = text.score;
+				item.date = text.date;
 				
 				item.UpdateUI();
 			}
 		}
 		
+		// A shorter board gives its surplus rows back to the pool.
+		for (int i = index; i < shownRows.Count; ++i)
+		{
+			ReleaseRow(shownRows[i]);
+		}
+		
 		RectTransform rt = contentPanel.transform as RectTransform;
+		// The distance from the top is kept only while the same board is shown; the first fill and
+		// a change of board start at the top.
+		float scrolled = 0;
+		if (_shownBoard == leaderboardType)
+		{
+			scrolled = (1 - verticalScrollbar.value) * GetScrollRange(rt);
+		}
+		_shownBoard = leaderboardType;
 		// Each row takes 60 units plus 10 in total, so 100 entries give a height of 6010; the
 		// width stays the same.
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, 60 * index + 10);
 		
-		verticalScrollbar.value = 1;
+		// The scrollbar holds a fraction of the range, which changes with the number of rows.
+		float range = GetScrollRange(rt);
+		verticalScrollbar.value = range > 0 ? Mathf.Clamp01(1 - scrolled / range) : 1;
 		
 		LastSuccessUpdateTime = DateTime.UtcNow;
 		var updateTime = LastSuccessUpdateTime.ToLocalTime();
 		lastUpdateText.text = string.Format("Last update {0:MM/dd/yyyy HH:mm}", updateTime);
 		
 		SetState(LeaderboardEngineState.Idle);
+	}
+
+	/// <summary>
+	/// Turns the entries into the texts of their rows without touching the UI.
+	/// </summary>
+	List<RowText> ReadRowTexts(GSEnumerable<LeaderboardDataResponse._LeaderboardData> data)
+	{
+		var texts = new List<RowText>();
+		foreach (var entry in data)
+		{
+			// Parse uses the current culture, and ToLocalTime treats a time parsed without a
+			// zone as UTC.
+			var dt = System.DateTime.Parse(entry.When);
+			var text = new RowText();
+			text.rank = entry.Rank.ToString();
+			text.username = entry.UserName;
+			text.score = entry.GetNumberValue("BINGO").ToString();
+			text.date = string.Format("{0:MM/dd/yyyy HH:mm}", dt.ToLocalTime());
+			texts.Add(text);
+		}
+		return texts;
 	}
 
 	public bool fetchOnlyWhenSignedIn = false;
@@ -88,6 +139,17 @@
 	/// Static, so every panel of this class shares one pool.
 	/// </summary>
 	public static List<GameObject> _itemUIPool = new List<GameObject>();
+
+	struct RowText
+	{
+		public string rank;
+		public string username;
+		public string score;
+		public string date;
+	}
+
+	// The board the rows were last filled for; null before the first fill.
+	BingoLeaderboardType? _shownBoard = null;
 
 
 	protected override void GetOnlineData(object context)
@@ -144,17 +206,48 @@
 	}
 
 	/// <summary>
-	/// Takes every row out of the content panel so a rebuild starts empty, while keeping each
-	/// GameObject in the pool for reuse.
+	/// Takes every active row out of the content panel when the panel goes away, while keeping
+	/// each GameObject in the pool for reuse.
 	/// </summary>
 	void RemoveItemsUI()
 	{
 		var items = contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>();
 		foreach(var item in items)
 		{
-			_itemUIPool.Add(item.gameObject);
-			item.transform.SetParent(null);
-		}
+			ReleaseRow(item.gameObject);
+		}
+	}
+
+	void ReleaseRow(GameObject row)
+	{
+		_itemUIPool.Add(row);
+		row.transform.SetParent(null);
+	}
+
+	/// <summary>
+	/// The rows on the content panel in display order. They are found while the panel is closed
+	/// too; only a row that is itself switched off is left out.
+	/// </summary>
+	List<GameObject> GetShownRows()
+	{
+		var rows = new List<GameObject>();
+		foreach (var item in contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>(true))
+		{
+			if (item.gameObject.activeSelf)
+			{
+				rows.Add(item.gameObject);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// How far the content can scroll inside its parent; zero when every row fits.
+	/// </summary>
+	float GetScrollRange(RectTransform content)
+	{
+		var view = content.parent as RectTransform;
+		return view == null ? 0 : Mathf.Max(0, content.rect.height - view.rect.height);
 	}
 
 	protected override void ProcessLocalCachedData(string data, DateTime cacheDate)
